The five Refresh methods that run every frame repeat the same six-line block for each item. Each one remembers whether the item was active, shows or hides it, records whether that changed, and asks GameState about unlocks while the item stays hidden. The copies already differ in small ways: the booster copy is laid out differently, and the log event copy tracks a change flag it never reads. Any fix to this logic has to be made five times. I want one shared definition of per-item refresh, with visibility, layout rebuilds and unlock checks working exactly as they do today.

Every frame, Update calls RefreshGenerators, RefreshLevels, RefreshMultipliers, RefreshBoosters and RefreshLogEvents. Inside its loop, each of them looks up the UI item for a spec and runs the same sequence. It reads activeSelf into prevState and calls SetActive with the visibility answer from GameState. It folds prevState != activeSelf into a running changed flag. Then, if the object is not active, it calls gameState.IsUnlocked for the spec. The only things that vary are the spec, the dictionary, and where visibility comes from. Log events use IsUnlocked for that; the others use IsVisible.

That is five copies of one rule, and they are already drifting. The booster copy has no blank line before its unlock check. RefreshLogEvents declares changed and updates it every iteration, but nothing reads it because that method never rebuilds a layout. If the rule for hidden items ever changes, one copy will be missed.

I plan to add a private helper, RefreshItem. It takes the item's GameObject, the visibility bool, and an Action that performs the unlock check, and it returns whether the active state changed. Each loop then reduces to one call. The specific IsUnlocked overload is picked inside a lambda such as () => gameState.IsUnlocked(gen) at each call site. Because the lambda is an expression body passed as an Action, whatever IsUnlocked returns is simply discarded, just as the bare statement discards it now.

There is a more ambitious option: make the Refresh methods generic over spec and item types. That would need a common base or interface for UIGeneratorItem, UILevelItem and the others, plus per-type handling for the skip checks and for the different lists to rebuild. Those types live elsewhere and I don't want to touch them. Taking a plain GameObject keeps the change local to this class. The skips for autoTapperSpec, autoTapperBoosterSpec and giftBoxBooster stay where they are in the loops. The layout rebuilds also stay in each method, including the triple rebuild for the multiplier lists.

The subtle part is short-circuiting. Today the code writes changed = changed || prevState != ..., which is safe because SetActive has already run on the line above. If I wrote changed = changed || RefreshItem(...), then after the first changed item every later item would skip its SetActive and its unlock check. So each call site puts the helper first: changed = RefreshItem(...) || changed. I'll say this in the helper's doc comment so a later edit doesn't reorder it. Inside the helper, I compute the change before running checkUnlock, the same order as now. I also keep reading obj.active for the hidden test rather than changing that property, so the exact condition is preserved. In RefreshLogEvents, the unused changed variable goes away and the return value is ignored. That is observably identical, since the flag was never read.

Two concrete cases show the behavior is unchanged. First, take a level item that is inactive while IsVisible returns true. Today SetActive(true) runs, prevState false differs from activeSelf true so changed becomes true, the item is active so IsUnlocked is skipped, and levelList is rebuilt after the loop. With the helper, SetActive(true) runs, the helper returns true, changed becomes true, checkUnlock is not invoked, and the same rebuild happens. Second, take a multiplier that is inactive with IsVisible false. Today nothing changes, changed keeps its prior value, and IsUnlocked(mul) runs. With the helper it returns false, changed keeps its prior value, and the lambda calls IsUnlocked(mul). This matters because unlock events such as onMultiplierUnlock probably fire from inside that call and light the new badges.

Nothing outside this class calls these private methods. The static fields other scripts use, Main.gameState, Main.adManager and Main.environmentManager, are untouched. The dictionaries and the Start-side skip checks stay as they are, so the Refresh loops still visit exactly the specs that have entries.

A test should drive a few frames with a mix of items and check three things. Every item's active state should match IsVisible, or IsUnlocked for logs, even when an earlier item in the same loop changed. IsUnlocked should be invoked only for items that end up hidden. A layout rebuild should happen only in frames where at least one item flipped.

@@ -407,6 +407,23 @@
     }
 
     /// <summary>
+    /// Shows or hides one list item and returns true when its active state changed. While the
+    /// item stays hidden, checkUnlock still runs so GameState can evaluate the unlock. Callers
+    /// put this call before || so every item is refreshed even after an earlier one changed.
+    /// </summary>
+    bool RefreshItem(GameObject obj, bool visible, Action checkUnlock)
+    {
+        bool prevState = obj.activeSelf;
+        obj.SetActive(visible);
+        bool changed = prevState != obj.activeSelf;
+
+        if(!obj.active)
+            checkUnlock();
+
+        return changed;
+    }
+
+    /// <summary>
     /// Shows each item when GameState reports it visible. The list layout is rebuilt only in a
     /// frame where some item changed, which avoids a layout pass every frame.
     /// </summary>
@@ -419,12 +436,7 @@
                 continue;
 
             UIGeneratorItem item = generatorItems[gen];
-            bool prevState = item.gameObject.activeSelf;
-            item.gameObject.SetActive(gameState.IsVisible(gen));
-            changed = changed || prevState != item.gameObject.activeSelf;
-
-            if(!item.gameObject.active)
-                gameState.IsUnlocked(gen);
+            changed = RefreshItem(item.gameObject, gameState.IsVisible(gen), () => gameState.IsUnlocked(gen)) || changed;
         }
 
         if (changed)
@@ -439,12 +451,7 @@
         foreach (LevelSpec lvl in config.levels)
         {
             UILevelItem item = levelItems[lvl];
-            bool prevState = item.gameObject.activeSelf;
-            item.gameObject.SetActive(gameState.IsVisible(lvl));
-            changed = changed || prevState != item.gameObject.activeSelf;
-
-            if(!item.gameObject.active)
-                gameState.IsUnlocked(lvl);
+            changed = RefreshItem(item.gameObject, gameState.IsVisible(lvl), () => gameState.IsUnlocked(lvl)) || changed;
         }
 
         if (changed)
@@ -458,16 +465,10 @@
     /// </summary>
     void RefreshLogEvents()
     {
-        bool changed = false;
         foreach (LogEventSpec log in config.logEvents)
         {
             UILogItem item = logEventItems[log];
-            bool prevState = item.gameObject.activeSelf;
-            item.gameObject.SetActive(gameState.IsUnlocked(log));
-            changed = changed || prevState != item.gameObject.activeSelf;
-
-            if(!item.gameObject.active)
-                gameState.IsUnlocked(log);
+            RefreshItem(item.gameObject, gameState.IsUnlocked(log), () => gameState.IsUnlocked(log));
         }
     }
 
@@ -477,12 +478,7 @@
         foreach (MultiplierSpec mul in config.multipliers)
         {
             UIMultiplierItem item = multiplierItems[mul];
-            bool prevState = item.gameObject.activeSelf;
-            item.gameObject.SetActive(gameState.IsVisible(mul));
-            changed = changed || prevState != item.gameObject.activeSelf;
-
-            if(!item.gameObject.active)
-                gameState.IsUnlocked(mul);
+            changed = RefreshItem(item.gameObject, gameState.IsVisible(mul), () => gameState.IsUnlocked(mul)) || changed;
         }
 
         // Any change triggers a rebuild of all three multiplier lists, since the changed item
@@ -505,11 +501,7 @@
 
 
             UIBoosterItem item = boosterItems[boost];
-            bool prevState = item.gameObject.activeSelf;
-            item.gameObject.SetActive(gameState.IsVisible(boost));
-            changed = changed || prevState != item.gameObject.activeSelf;
-            if(!item.gameObject.active)
-                gameState.IsUnlocked(boost);
+            changed = RefreshItem(item.gameObject, gameState.IsVisible(boost), () => gameState.IsUnlocked(boost)) || changed;
         }
 
         if (changed)
